When an ActiveButton starts a new run, the result look of the last run is cleared, but Progress and Status keep their old values until the command reports again. A template with a progress bar or status text can therefore show a finished bar and an old message while the button is already executing. The same leftovers survive when the button is given a different ActiveCommand. Pages should be able to opt in, per button and from XAML, to having both values emptied at these two moments. Buttons that do not opt in must behave exactly as they do now.

The button already treats the start of a run as the moment to forget the last one: when UpdateActivity gets true, it moves the result group to None before it goes to Executing, and the comment there says why. Progress and Status get no such treatment. Progress is documented as written only through IActiveCommandHost.UpdateProgress, so it holds whatever the command last reported. If a template shows these values, the visual states say a new run has begun while the numbers and text still describe the old one.

Take a first run that ends with Progress at 1.0 and Status at "Done". The user presses again and UpdateActivity(true) arrives. Under the present lines the result look goes to None and the activity look to Executing, yet Progress is still 1.0 and Status is still "Done" until the command reports something new. A command that reports only at the end leaves them wrong for the whole run. With the option on, the same call also sets Progress to 0.0 and Status to null, before the move to Executing, so the executing look never starts with the old values.

Swapping the command has the same gap. UpdateCommand calls ResetVisualStates, which puts the activity group back to Idle, and then hands the new command over. If the old command stopped at 0.4, the button looks idle but still carries 0.4, which belongs to a command it no longer has. I want the clearing there too, right after the visual reset and before ActiveCommandBehaviors.UpdateCommand runs. The host callbacks are queued on the Dispatcher, so anything the new command reports during that handover lands after the clearing and is kept.

I could clear unconditionally, but that changes what every existing button shows. Some pages create ActiveButton in code and others bind ActiveCommand in XAML, and a template may well rely on the last status staying up until the next report. So this becomes a bool dependency property, ClearsPreviousRun, with a default of false, registered the same way as its neighbours. With it off, the second run in my example still begins with 1.0 and "Done", and a swapped command still leaves 0.4 in place.

Another route is to ask each command to report zero progress and an empty status when it starts. That spreads a display concern over all commands, and it would not help when the command is replaced without being run. The button owns both setters, which are private, and it already knows both moments, so the decision fits here. One small helper, ClearPreviousRun, checks the option and writes both values, so the two call sites cannot drift apart.

Threading needs a look, because reading a dependency property is only safe on the UI thread. In UpdateActivity the helper runs inside the lambda already queued on the Dispatcher, beside the GoToState calls, so reading the option and writing the values is safe there. In UpdateCommand it runs next to ResetVisualStates, which touches visual states directly and so already needs the same thread. A cached mirror field for the option is therefore unnecessary.

Two edges remain. A report from the old command that is already queued when the command is swapped will still land after the clearing, just as a queued visual state change lands after the reset today; I leave that as it is. Also, a command that reports progress or status before it announces that it is executing would lose that early report with the option on. Commands probably announce activity first, but that still has to be checked before a page opts in. The end of a run clears nothing, so a final message stays readable until the next start.

A test should pin down four things: with the option on, UpdateActivity(true) after 1.0 and "Done" gives 0.0 and null; UpdateActivity(false) leaves both values alone; assigning another ActiveCommand clears them; and with the option off, both survive the start and the swap. The comment on Progress claims a single writer, which stops being true, so it has to name the clearing as well, and the header comment should mention the option.

@@ -4,7 +4,8 @@
  * ActiveCommandBehaviors.UpdateCommand with a setter for Button.Command. The command side then
  * calls back through IActiveCommandHost. Each callback is queued on the Dispatcher before it
  * touches Progress, Status or a visual state. Separately, an initially disabled look is applied
- * once the template is ready.
+ * once the template is ready. With ClearsPreviousRun set, Progress and Status are also emptied
+ * when a run starts and when ActiveCommand changes.
  */
 using System.Reactive.Concurrency;
 using velneNex.Fenmerix.Presentation.ActiveCommands;
@@ -108,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Written only through IActiveCommandHost.UpdateProgress on the dispatcher. The private
-		/// setter keeps callers outside the class from setting it.
+		/// Written through IActiveCommandHost.UpdateProgress on the dispatcher, and set back to zero
+		/// by ClearPreviousRun when ClearsPreviousRun is true. The private setter keeps callers
+		/// outside the class from setting it.
 		/// </summary>
 		public double Progress
 		{
@@ -151,6 +153,23 @@
 			typeof(ActiveButton),
 			new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, Progress and Status are emptied as a new run starts and as ActiveCommand
+		/// changes. When false, the default, they keep the last reported values until the command
+		/// reports again. The end of a run never clears them.
+		/// </summary>
+		public bool ClearsPreviousRun
+		{
+			get => (bool)GetValue(ClearsPreviousRunProperty);
+			set => SetValue(ClearsPreviousRunProperty, value);
+		}
+
+		public static readonly DependencyProperty ClearsPreviousRunProperty = DependencyProperty.Register(
+			"ClearsPreviousRun",
+			typeof(bool),
+			typeof(ActiveButton),
+			new PropertyMetadata(false));
+
 		bool IActiveCommandHost.CanCancelCommand => _safeCanCancel;
 
 		private void ResetVisualStates()
@@ -162,9 +181,24 @@
 			VisualStateManager.GoToState(this, ActivityState.Idle, false);
 		}
 
+		/// <summary>
+		/// Does nothing unless ClearsPreviousRun is true. Must be called on the UI thread, as it
+		/// reads and writes dependency properties.
+		/// </summary>
+		private void ClearPreviousRun()
+		{
+			if (ClearsPreviousRun)
+			{
+				Progress = 0.0;
+				Status = null;
+			}
+		}
+
 		private void UpdateCommand(IActiveCommand activeCommand)
 		{
 			ResetVisualStates();
+			// Callbacks from the new command are queued, so they land after this.
+			ClearPreviousRun();
 			// CommandParameter is read once, when the command changes. A later CommandParameter
 			// change is not passed here.
 			ActiveCommandBehaviors.UpdateCommand(this, activeCommand, (b, c) => b.Command = c, CommandParameter);
@@ -190,6 +224,7 @@
 					if (isExecuting)
 					{
 						VisualStateManager.GoToState(this, ResultStates.None, true);
+						ClearPreviousRun();
 					}
 
 					VisualStateManager.GoToState(this, isExecuting ? ActivityState.Executing : ActivityState.Idle, true);
